The sign-up screen collects only an email and a password, and every new account is created with the placeholder name "New User". Drivers who want their real name on the account have to change it later somewhere else, and many never will. The screen should offer optional first and last name fields. Whatever is typed there, trimmed, is sent with the registration. Leaving a field blank keeps today's "New" / "User" placeholder, so sign-up never gets harder. Names that are unreasonably long should be rejected on the screen with a clear message instead of reaching the server.

Today the registration payload is built in Register with `FirstName = "New"` and `LastName = "User"` hard-coded next to `Email = Login` and `Login = Login`. The view model exposes nothing a view could bind a name to, so the placeholder is the only name any email account ever gets. The rest of the object is already driven by screen input or by the environment: the login and password come from the user, and the time zone comes from the device lookup with a fallback. The name is the one field that ignores the user.

I want two optional bindable properties, FirstName and LastName, next to SignUpCommand. They need change notification like the other bound fields. The base class is probably an MvvmCross view model, since the file already uses MvxCommand and DoShowViewModel, so the expression form of `RaisePropertyChanged` from Cirrious.MvvmCross.ViewModels should be available. Backing fields sit beside `_hasErrors`, and both properties carry `[UsedImplicitly]` like SignUpCommand, because only bindings touch them.

I keep the placeholder rather than make the names required. Making them required would add friction to a screen whose whole job is a quick email sign-up, and it would change behaviour for anyone who skips the fields today. So the rule is: a non-empty trimmed value is sent as typed, and an empty or missing one falls back to "New" or "User". Those two literals move into constants, `DefaultFirstName` and `DefaultLastName`, so the fallback is named in one place. The values sent to the server for a user who skips the fields stay byte-for-byte the same.

TrimStrings is the natural place to normalise the new input. It already trims Login and Password in place, so validation and the server both see clean values. Those two calls assume non-null strings. The name fields start out null, because nothing binds them until the user types, and plenty of users never will. So I trim them through a null-coalescing step, `(FirstName ?? string.Empty).Trim()`, which turns an untouched field into an empty string. After TrimStrings both properties are never null, which also keeps the later length checks simple.

For the fallback I add a small static helper, `NameOrDefault`. It returns the fallback when the value is null or empty, and otherwise the value. I put it right after TrimStrings because it belongs to the same normalisation concern. In the object initializer, `FirstName = NameOrDefault(FirstName, DefaultFirstName)` reads a little oddly. C# resolves the left-hand `FirstName` to the member of UserRegistrationData and the right-hand one to this view model's property, so it does what it should. The helper also checks for null itself, so it stays correct even if Register is ever reached without TrimStrings running first.

On validation, I don't want to police what a name may contain. Apostrophes, hyphens and non-Latin letters are all legitimate, and a regex would reject real people. The only check I add is an upper bound, `MaxNameLength`, set to 50. This keeps absurd input from reaching the server, where it would probably come back as a generic registration failure. I still have to check whether the server enforces a tighter limit on these columns. If it does, the constant should match it. The messages use `string.Format` with the constant, so the text and the limit cannot drift apart.

The two new checks go right after the email check and before the password checks. They use the same three-argument `UpdateError(bool, key, message)` call with keys "FirstName" and "LastName". Putting them there means the offline early return in Validate also skips them, which is right: with no connection only the summary error should show, just as it does for the email and password fields. The length expressions still coalesce null. Validate is a protected override of the base hook, and I'd rather not rely on call order to avoid a null dereference.

Take a user who enters "  Anna " and "Smith". Today the server receives FirstName "New" and LastName "User" no matter what. With the new lines, TrimStrings reduces the first name to "Anna". Validate passes, since 4 and 5 characters are both within 50. Register sends "Anna" and "Smith". A user who leaves both fields blank ends up with empty strings after TrimStrings, no name errors, and the payload still says "New" and "User", exactly as now.

Now take a first name of 51 characters. Today it would never be sent, because the field doesn't exist. With the new check, `FirstName.Length > MaxNameLength` is true, so the "FirstName" key gets "First name can not be longer than 50 characters". The base class presumably then stops DoValidatableAction before DoRegistration runs, as it does for email and password errors. Exactly 50 characters is accepted, because the comparison is strict.

Nothing else in Register changes. Once registration succeeds, the stored user still comes from the `LogIn` result, so the name shown in the app is whatever the server saved, and no local copy of the typed name can disagree with it. The error paths, the `_hasErrors` handling and the data wipe in DoRegistration's finally block don't touch the names, and the header comment still describes the flow correctly.

Outside this class, the sign-up layouts on each platform have to bind the two new properties and show the "FirstName" and "LastName" errors the same way they show the "Email" and "Password" ones. Until they do, the properties stay null and the fallback keeps current behaviour, so the view model can ship first. AuthenticationViewModel navigates here with the parameterless DoShowViewModel, and nothing about construction changes, so that path is unaffected.

Tests should pin down four cases. A null or whitespace-only name sends the placeholder. Surrounding spaces are trimmed before sending. A 50-character name passes and a 51-character one raises the field error. When offline, only the summary error is set and no name error appears. One more test should confirm that a user who never touches the new fields produces exactly the registration data the screen sends today.

@@ -38,6 +38,21 @@
         /// </summary>
         private const string WhiteSpace = " ";
 
+        /// <summary>
+        /// Sent as the first name when the user leaves the optional first name field empty.
+        /// </summary>
+        private const string DefaultFirstName = "New";
+
+        /// <summary>
+        /// Sent as the last name when the user leaves the optional last name field empty.
+        /// </summary>
+        private const string DefaultLastName = "User";
+
+        /// <summary>
+        /// Longest first or last name, in characters, that Validate accepts.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
         readonly System.Windows.Input.ICommand _signUpCommand;
         /// <summary>
         /// Register and SyncData write this flag and DoRegistration reads it after each await.
@@ -46,6 +61,9 @@
         /// </summary>
         private bool _hasErrors;
 
+        private string _firstName;
+        private string _lastName;
+
         public RegistrationViewModel(ITimeZoneDialogService timeZoneDialogService, IUserDataAccess userAccess, IAuthorize authorize, ISecurity security, ILoggedUser loggedUser, IAutoLogin autoLogin, ISyncService syncService, ICurrentLocation currentLocation, ICurrentTrip currentTrip, IUserDataAccess userDataAccess, IAppConfigurationService configuration)
             : base(timeZoneDialogService, userAccess, authorize, security, loggedUser, autoLogin, syncService, currentLocation, currentTrip, userDataAccess, configuration)
         {
@@ -61,6 +79,34 @@
         public System.Windows.Input.ICommand SignUpCommand
         {
             get { return _signUpCommand; }
+        }
+
+        /// <summary>
+        /// Optional first name entered on the sign-up screen; DefaultFirstName is sent when it is empty.
+        /// </summary>
+        [UsedImplicitly]
+        public string FirstName
+        {
+            get { return _firstName; }
+            set
+            {
+                _firstName = value;
+                RaisePropertyChanged(() => FirstName);
+            }
+        }
+
+        /// <summary>
+        /// Optional last name entered on the sign-up screen; DefaultLastName is sent when it is empty.
+        /// </summary>
+        [UsedImplicitly]
+        public string LastName
+        {
+            get { return _lastName; }
+            set
+            {
+                _lastName = value;
+                RaisePropertyChanged(() => LastName);
+            }
         }
 
         protected override void TrimStrings()
@@ -69,6 +115,16 @@
             // carry no leading or trailing whitespace.
             Login = Login.Trim();
             Password = Password.Trim();
+            // The name fields are optional and may never have been bound, so a missing value
+            // becomes an empty string instead of failing the trim.
+            FirstName = (FirstName ?? string.Empty).Trim();
+            LastName = (LastName ?? string.Empty).Trim();
+        }
+
+        private static string NameOrDefault(string value, string fallback)
+        {
+            // An empty name keeps the placeholder the account was always created with.
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         protected override void Validate()
@@ -87,6 +143,11 @@
             Match match = regex.Match(Login);
 
             UpdateError(!match.Success, "Email",   "Please enter a valid Email address");
+            // Names are optional, so only their length is limited; an empty name is allowed.
+            UpdateError((FirstName ?? string.Empty).Length > MaxNameLength, "FirstName",
+                string.Format("First name can not be longer than {0} characters", MaxNameLength));
+            UpdateError((LastName ?? string.Empty).Length > MaxNameLength, "LastName",
+                string.Format("Last name can not be longer than {0} characters", MaxNameLength));
             // Passwords must be 6 to 32 characters with no spaces; for example, a 5-character
             // password makes the too-short condition true, and "my pass1" trips the spaces rule.
             UpdateError(Password.Length < 6,       "Password", Validation.PasswordToShort);
@@ -166,8 +227,8 @@
 
                 var userRegistrationData = new UserRegistrationData
                 {
-                    FirstName = "New",
-                    LastName = "User",
+                    FirstName = NameOrDefault(FirstName, DefaultFirstName),
+                    LastName = NameOrDefault(LastName, DefaultLastName),
                     Email = Login,
                     Login = Login,
                     Password = Password,
